The six properties of Translation each spell out the same store-and-notify sequence by hand: compare, assign, build the event args, raise the event. The copies differ only in the field, the property name and the style of comparison, so a slip in one is easy to make and hard to spot, and any change to the rule has to be repeated six times. Please have that rule stated once, with the properties relying on it. Nothing should change for callers: the same assignments raise PropertyChanged, with the same property names, and reassigning the current value still raises nothing.

Each of the six setters does the same four things. It compares the incoming value with the backing field, stops if they are equal, stores the value if they are not, and calls OnPropertyChanged with a new PropertyChangedEventArgs carrying the property's own name. The only real inputs are the field, the value and the name. Everything else is repeated text, and with the block-bodied getters every property takes a dozen lines of accessors to say very little.

The cost of this is mostly in what a reader has to check. To be sure that ScreenIDText behaves like TranslatedText, I have to read both bodies and confirm that the field in the comparison is the field in the assignment and that the nameof matches the property. ScreenID and ScreenIDText have nearly identical names, as do their fields, which is just the situation where a pasted block with one missed rename gets through review.

There is also a small split in how equality is written. The three string setters use string.Equals with StringComparison.Ordinal, while LanguageID, TranslationID and ScreenID use the != operator. Both mean that a value equal to the current one is ignored, but the rule appears in two spellings, and the comment at the top of the file has to describe both.

I want one private generic method, SetField, that takes the field by ref, the new value and the property name. It returns early when the two values are equal, otherwise assigns and then calls OnPropertyChanged. Each setter becomes a single call to it. The ref parameter is what lets the comparison and the assignment share one argument, so they can no longer refer to different fields by accident.

For the comparison inside it I use EqualityComparer<T>.Default. A generic method cannot apply != to an unconstrained T, so the operator is not an option there. For string the default comparer ends in the string's own Equals, which is ordinal and case-sensitive, and so agrees with the explicit StringComparison.Ordinal used now. For int it is plain value equality, and for an enum it compares the underlying number, which is what != does.

The alternative the present code suggests is a pair of helpers, one for strings with the ordinal argument spelled out and one for the rest. That keeps the word Ordinal in the code, but it leaves two copies of the store-and-notify sequence, and the second would need a comparer anyway to serve both int and Enums.eScreenID. I would rather have one method and say in the header comment that strings are compared ordinally.

I also considered letting the compiler supply the property name through CallerMemberName. It would shorten the calls slightly, but the setters already use nameof and that is just as safe under renaming. Passing the name explicitly keeps the event's content readable at the property itself and avoids an optional parameter that someone could leave out when calling from a place that is not a setter.

Take TranslatedText holding "Hello" and assign "hello". Today string.Equals with ordinal comparison gives false, the negation lets the body run, the field becomes "hello" and one event goes out for TranslatedText. With the shared method, the default comparer also finds the two strings different, so there is no early return, the field becomes "hello" and the same single event follows. Assigning "hello" a second time finds equal strings in both forms and raises nothing.

Take LanguageID holding 3. Assigning 3 today makes _languageId != value false, so nothing happens; in the new form the comparer reports equality and the method returns before touching the field. Assigning 4 stores 4 and raises one event named LanguageID in both. The same reasoning carries over to TranslationID, which has the same shape, and to ScreenID, where two enum names sharing one number still count as equal.

Null strings deserve a look, since a string field starts out as null. The static string.Equals accepts null on either side, and so does the default comparer's two-argument Equals: null against null is equal and raises nothing, while null against an empty string is different and raises the event. That is why the comparison goes through the comparer and not through a call to Equals on the stored value, which would throw the first time a string property is set.

Order matters for listeners that read the property while handling the event. The field is assigned before OnPropertyChanged is called today, and I keep it that way, so a handler sees the new value. If a handler assigns the same property again, the nested call compares against the value just stored, as it does now. The event args are still created only when a value has actually changed.

The getters can shrink along with the setters. Once a setter is one call, a block-bodied getter beside it looks out of proportion, so both accessors become expression-bodied. The property names, types and accessibility stay as they are, as do the PropertyChanged event and the signature of OnPropertyChanged, so existing callers, bindings and any subclass should compile untouched. SetField is private because nothing outside the class needs it, and that keeps the public and protected surface the same size.

Some comments have to move with the code. The header says that ints and enum values are compared with !=, which stops being true, so it should describe the default equality comparer and what that means for each type. The note in ScreenID about names sharing one value remains correct and simply sits above the shortened setter. The note in TranslatedText speaks of an ordinal check that no longer stands beside it, so I reword it to state the rule while keeping its "Hello" example. The comparer also needs an import of System.Collections.Generic.

A test worth having would subscribe to PropertyChanged, assign a new value to each of the six properties in turn, and check that each assignment yields exactly one event with that property's name and that the property returns the new value. Repeating each assignment should yield none. On top of that I would pin the case-only change of TranslatedText, a null-to-null and a null-to-empty assignment on one string property, and a handler that reads the property and finds the new value. Those checks should hold before and after this work, which is the point of it.

@@ -1,9 +1,11 @@
 /*
  * Holds one translated string together with its English source text, language id, screen enum,
  * screen text and its own id. It notifies listeners through PropertyChanged when any of these six
- * values changes. Strings are compared ordinally and the int and enum values with !=, so
- * reassigning the current value raises nothing.
+ * values changes. All setters compare with the default equality comparer of the property type,
+ * which is ordinal for strings and by number for the int and enum values, so reassigning the
+ * current value raises nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace LormeTia
@@ -35,105 +37,60 @@
 
         public string EnglishText
         {
-            get
-            {
-                return _englishText;
-            }
-            set
-            {
-                if (!string.Equals(_englishText, value, System.StringComparison.Ordinal))
-                {
-                    _englishText = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(EnglishText)));
-                }
-            }
+            get => _englishText;
+            set => SetField(ref _englishText, value, nameof(EnglishText));
         }
 
         public int LanguageID
         {
-            get
-            {
-                return _languageId;
-            }
-            set
-            {
-                if (_languageId != value)
-                {
-                    _languageId = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(LanguageID)));
-                }
-            }
+            get => _languageId;
+            set => SetField(ref _languageId, value, nameof(LanguageID));
         }
 
         public Enums.eScreenID ScreenID
         {
-            get
-            {
-                return _screenId;
-            }
-            set
-            {
-                // Enum values are compared by their underlying number, so two names that share one
-                // value count as equal and raise nothing.
-                if (_screenId != value)
-                {
-                    _screenId = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ScreenID)));
-                }
-            }
+            get => _screenId;
+            // Enum values are compared by their underlying number, so two names that share one
+            // value count as equal and raise nothing.
+            set => SetField(ref _screenId, value, nameof(ScreenID));
         }
 
         public string ScreenIDText
         {
-            get
-            {
-                return _screenIdText;
-            }
-            set
-            {
-                if (!string.Equals(_screenIdText, value, System.StringComparison.Ordinal))
-                {
-                    _screenIdText = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ScreenIDText)));
-                }
-            }
+            get => _screenIdText;
+            set => SetField(ref _screenIdText, value, nameof(ScreenIDText));
         }
 
         public string TranslatedText
         {
-            get
-            {
-                return _translatedText;
-            }
-            set
-            {
-                // The ordinal check treats text that differs only in case as different, so
-                // changing "Hello" to "hello" raises the event.
-                if (!string.Equals(_translatedText, value, System.StringComparison.Ordinal))
-                {
-                    _translatedText = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(TranslatedText)));
-                }
-            }
+            get => _translatedText;
+            // Strings are compared ordinally, so text that differs only in case counts as
+            // different and changing "Hello" to "hello" raises the event.
+            set => SetField(ref _translatedText, value, nameof(TranslatedText));
         }
 
         public int TranslationID
         {
-            get
-            {
-                return _translationId;
-            }
-            set
-            {
-                if (_translationId != value)
-                {
-                    _translationId = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(TranslationID)));
-                }
-            }
+            get => _translationId;
+            set => SetField(ref _translationId, value, nameof(TranslationID));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged for the named property. Does neither
+        /// when the field already holds an equal value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
